The test helpers can only ask whether an LED of the main window turns light green within three seconds. A test cannot check that an LED shows any other colour, cannot give a slow LED more time, and cannot read what colour an LED actually shows to report it when an assertion fails. Tests should be able to check any LED colour with their own time limit.

`Lit` starts a stopwatch and loops while `watch.Elapsed.TotalSeconds < 3`. On each pass it marshals a screen read to the UI thread: it finds the control by name, takes the screen point at its middle, copies that one pixel into a 1×1 bitmap and returns it. It then compares the pixel with `Color.LightGreen.ToArgb()`. Both the colour and the three-second limit are fixed inside the method, and the pixel read is buried in the loop, so no test can reuse it. A test that needs an LED in a different state, or an LED that takes longer than three seconds to settle, has to copy the whole screen-reading block.

I will split the method along those two lines. The pixel read becomes its own helper, `Colour`, which returns the colour under the middle of the named LED right now. The polling loop becomes `Shows`, which takes the wanted colour and a number of seconds (three by default) and keeps the 20 ms sleep between reads. `Lit` stays with the same signature and comment and simply calls `Shows` with `Color.LightGreen`. Existing tests keep exactly the behaviour they have today.

I could instead have added a colour parameter to `Lit` itself. But a method named "lit" that is asked about some other colour reads badly at the call site, and the comment "lit (green)" would stop being true. A separate `Shows` keeps `Lit` honest. A public `Colour` also lets a test print the actual pixel in an assertion message, where today it only gets a bare false. I am not changing the existing `Until`, because its probe runs inside `Do` and treats only null or false as "not yet". The LED loop returns false after its deadline rather than throwing, and that is what `Assert.False(Lit(...))` relies on.

The comparison stays on `ToArgb()`, because `Color.LightGreen` is a named colour and a pixel from `GetPixel` is not, so `==` on the `Color` values would never match. The same applies to any colour a test passes in, and comparing ARGB values handles it uniformly. The `seconds` bound stays a strict "less than", as before. With a time limit of zero the loop never runs and the answer is false, which is consistent with the current three-second case once three seconds have passed.

For example, `Lit(f, "LED1")` on an LED that turns light green after one second returns true today, and it still does through `Shows(f, "LED1", Color.LightGreen)`. `Shows(f, "LED1", Color.LightGreen, 10)` on an LED that turns green after five seconds now returns true, where `Lit` would return false at three seconds. `Colour(f, "LED1")` on a dark LED returns whatever pixel is under it, for instance its background colour. A test should pin `Lit` against `Shows` with light green on the same LED, and check that `Shows` returns false when it is given a colour the LED never takes.

@@ -120,25 +120,33 @@
         }
 
         // Whether an LED of the window is lit (green) on the screen within a few seconds
-        public static bool Lit(TortoiseMain f, string led)
+        public static bool Lit(TortoiseMain f, string led) { return Shows(f, led, Color.LightGreen); }
+
+        // Whether an LED of the window shows the colour on the screen within the seconds given
+        public static bool Shows(TortoiseMain f, string led, Color color, int seconds = 3)
         {
             var watch = Stopwatch.StartNew();
-            while (watch.Elapsed.TotalSeconds < 3)
+            while (watch.Elapsed.TotalSeconds < seconds)
             {
-                Color c = Do(() =>
-                {
-                    Control pb = f.Controls.Find(led, true)[0];
-                    Point at = pb.PointToScreen(new Point(pb.Width / 2, pb.Height / 2));
-                    using (var bitmap = new Bitmap(1, 1))
-                    {
-                        using (Graphics g = Graphics.FromImage(bitmap)) g.CopyFromScreen(at, Point.Empty, new Size(1, 1));
-                        return bitmap.GetPixel(0, 0);
-                    }
-                });
-                if (c.ToArgb() == Color.LightGreen.ToArgb()) return true;
+                if (Colour(f, led).ToArgb() == color.ToArgb()) return true;
                 Thread.Sleep(20);
             }
             return false;
+        }
+
+        // The colour at the middle of an LED of the window, as it is on the screen now
+        public static Color Colour(TortoiseMain f, string led)
+        {
+            return Do(() =>
+            {
+                Control pb = f.Controls.Find(led, true)[0];
+                Point at = pb.PointToScreen(new Point(pb.Width / 2, pb.Height / 2));
+                using (var bitmap = new Bitmap(1, 1))
+                {
+                    using (Graphics g = Graphics.FromImage(bitmap)) g.CopyFromScreen(at, Point.Empty, new Size(1, 1));
+                    return bitmap.GetPixel(0, 0);
+                }
+            });
         }
 
         // Waits for the unit data that every connection reads: 'G', 'H' and then 'Y'
